Validating a sync task returns only distinct error codes, so when one of several folder pairs has a bad path the user cannot tell which pair to fix. Callers should optionally learn which pairs failed on their own paths, and with which code, while existing results stay unchanged.

Dogrula checks each pair through GuvenliYol.CiftDogrula, and when the result is not valid it hands sonuc.Kod to Ekle and moves on. Ekle skips duplicates, so at that point the link between the code and the pair is lost: the return value is a flat list of strings. The sync wizard builds its tasks from a list of pairs and loops over these codes, so at best it can say that something is wrong, not which row is at fault.

I want to keep the return type and its contents as they are, because the wizard already depends on them. A separate method that runs over the pairs again would validate every path twice and could drift from the rules used here. An optional last parameter, a collection that Dogrula fills as it goes, reports exactly the failures this loop finds. A call with one or two arguments still compiles and gets the same codes in the same order.

Take three pairs where the first and third fail with the same code K and the second is fine. Today the path checks contribute K once, and nothing says where it came from. With a collection passed in, the returned list still holds K once, while the collection holds the first pair with K and then the third pair with K. If every pair's paths are valid, the collection receives nothing. Each entry carries the whole KlasorCifti, so its Id is there for matching back to a row.

The collection must not be deduplicated, since the repeats are the point. Codes about the task as a whole, or about two pairs clashing with each other, do not belong to one pair's paths, so they stay only in the return value and the parameter documentation has to say so. An empty collection therefore does not mean the task is valid. Tests should pin down the repeated-code case, the order of entries, and that the returned codes are identical with and without the collection.

@@ -63,10 +63,16 @@
 
     /// <param name="gorev">Doğrulanacak görev; olduğu gibi doğrulanır.</param>
     /// <param name="korunan">Çiftlerin girmemesi gereken korunan kökler.</param>
+    /// <param name="ciftHatalari">
+    /// Verilirse, yolları geçersiz olan her çift kendi hata koduyla ve görevdeki sırayla buraya
+    /// eklenir; aynı kodu alan çiftler ayrı ayrı yer alır. Görevin geneline ait kodlar ile çiftler
+    /// arası çakışma ve döngü kodları yalnızca dönüş değerindedir.
+    /// </param>
     /// <returns>Yinelenmeyen hata kodları; geçerli bir görevde boş.</returns>
     public static IReadOnlyList<string> Dogrula(
         EsitlemeGorevi gorev,
-        KorunanKokler? korunan = null)
+        KorunanKokler? korunan = null,
+        ICollection<(KlasorCifti Cift, string Kod)>? ciftHatalari = null)
     {
         // Codes are added only through the local Ekle, which skips duplicates, so several pairs
         // failing the same way produce that code once.
@@ -97,7 +103,13 @@
         foreach (var cift in gorev.Ciftler)
         {
             var sonuc = GuvenliYol.CiftDogrula(cift.Kaynak, cift.Hedef, korunan);
-            if (!sonuc.Gecerli) { Ekle(sonuc.Kod); continue; }
+            if (!sonuc.Gecerli)
+            {
+                Ekle(sonuc.Kod);
+                // Not deduplicated: each failing pair is reported, even when the code repeats.
+                ciftHatalari?.Add((cift, sonuc.Kod));
+                continue;
+            }
             gecerliler.Add((cift, sonuc.KaynakNormal!, sonuc.HedefNormal!));
         }
 
